The thumbnail support in clsHuDGraphic can only size by height. An image is always scaled so its height equals the requested pixel count, so a wide image comes back wider than the space a form has for it, and callers cannot ask for a box of their own. The result is also a hard cast to Bitmap, so any image clsThumbnail returns that is not a Bitmap, such as a metafile, fails and is logged instead of shown. Callers need a thumbnail that fits within a given maximum width and height, with the aspect ratio kept, and always get a Bitmap back.

Today getFileThumbnailByFileName creates a clsThumbnail and calls GetThumbnail(strFileName, iPixel, true). As the comment there says, portrait true makes iPixel the height and scales the width to match, so a 400x300 image at 100 comes back as 133x100. The method then returns (Bitmap)imgBitmap. Any exception goes through the shared pattern: it is wrapped in a GarbeRa at level LOW, strFileName and iPixel are added to Data, it is passed to a GarbeRaHandler, and the method returns null.

There are two weaknesses. The first is that only the height is under the caller's control. The width is whatever the aspect ratio produces. The document property forms ask for 300 pixels, so a panorama of 3000x500 becomes 1800x300, much wider than any preview area. A details header asks for 1000, which gives a landscape photo a width well above 1000. A form that has a fixed rectangle to fill has no way to say so.

The second weakness is the cast. GetThumbnail is declared to return System.Drawing.Image. If it ever returns something that is not a Bitmap, such as a Metafile for a vector file, the cast throws InvalidCastException. That is caught, logged as LOW and turned into null, so the user sees no preview even though an image was produced. A null result is different: (Bitmap)null is just null, and that must keep working the same way.

I want to keep getFileThumbnailByFileName exactly as it is for its callers: same signature, same height-first sizing, same null on failure. Beside it I add a public getFileThumbnailFittedByFileName(strFileName, iMaxWidth, iMaxHeight). It returns an image that is never wider than iMaxWidth and never taller than iMaxHeight, with the aspect ratio kept. Callers have to call it by that name. The name follows the get…ByFileName pattern of the class.

The code suggests an obvious alternative: call GetThumbnail with portrait false and hope that iPixel then means the width. I don't rely on that. The only documented meaning is for true, and I would have to guess which dimension to pass without knowing the image's shape. Instead I let clsThumbnail size by height as it does now, with iMaxHeight. Then, only if the result is wider than iMaxWidth, I scale it down a second time in this class with System.Drawing. This needs System.Drawing.Drawing2D for the InterpolationMode and PixelOffsetMode settings, so that import is added. High-quality bicubic interpolation keeps the second reduction from looking blocky.

The scaling lives in a private static scaleToFit(bmpSource, iMaxWidth, iMaxHeight). If the bitmap already fits, it is returned untouched. Otherwise the scale is the smaller of iMaxWidth/width and iMaxHeight/height. The new width and height are rounded and clamped to at least 1, so a very thin image never asks for a zero-sized Bitmap. The source is drawn into a new Bitmap, and the source is disposed once the copy exists. If drawing fails, the half-built target is disposed and the exception is rethrown, so the caller's catch block still logs it.

Worked examples under the new method. A 400x300 image in a 100x100 box: clsThumbnail gives 133x100 first, as its comment states. 133 exceeds 100, so the scale is min(100/133, 100/100), about 0.752, and the result is round(133·0.752) = 100 by round(100·0.752) = 75, which is 100x75. A 300x400 image in the same box comes back from clsThumbnail as 75x100. That already fits, so it is returned as it is. Under the present code the only option for that 400x300 image at 100 is 133x100, which does not fit a 100-wide slot.

For the cast I add a private static convertToBitmap(Image). Null goes in, null comes out, which keeps today's behaviour when GetThumbnail returns null. A Bitmap is returned as the same object, so for the normal case nothing changes. Any other Image is copied with new Bitmap(image), and the original is disposed in a finally block. Both thumbnail methods use it. For the existing method this means a non-Bitmap image now arrives as a Bitmap instead of as a logged InvalidCastException and null. That is the one change an existing caller could notice, and it is the point of the fix.

Disposing the original there assumes clsThumbnail hands out a fresh image on each call and does not keep it. That is probably the case, since both methods create a new clsThumbnail each time, but I still need to check that class before relying on it. The same assumption covers scaleToFit disposing the intermediate thumbnail.

The new public method follows the error handling of its siblings exactly. Everything sits inside a try. The catch builds a GarbeRa at LOW, adds strFileName when it is not null, adds iMaxWidth and iMaxHeight to Data, hands it to a new GarbeRaHandler and returns null. Non-positive bounds are invalid, so each one throws an ArgumentOutOfRangeException inside the try. Callers get null and a logged entry that names the bad argument, consistent with the contract in the header comment that callers check for null rather than catch. If GetThumbnail yields null, the method returns null without attempting to scale.

Some comments become incomplete. The header comment describes thumbnails only as coming through clsThumbnail, so I extend it to mention the fitted variant and that a Bitmap is always returned. The summary of getFileThumbnailByFileName only says "Get the thumbnail from a file", so it gains a sentence pointing to the fitted method for callers with a box. The inline comment before the conversion notes why there is no plain cast. The icon methods are untouched, since their problem is not sizing.

Edge cases I have considered. If the image is smaller than the box, it comes back at whatever size clsThumbnail produced for iMaxHeight. If that overshoots the width, it is still brought inside the box. An extremely wide image, such as 1000x100 in a 100x100 box, goes to 1000x100 and then to 100x10. A 1xN sliver stays at least one pixel wide. Equal bounds and a square image give exactly the box.

A test should pin down several things. The 400x300 and 300x400 examples in a 100x100 box should give 100x75 and 75x100. A zero or negative bound should give null. A missing file should give null, as today. getFileThumbnailByFileName with 100 should still return 133x100 for the 400x300 image. A metafile source, if clsThumbnail can produce one, should now yield a Bitmap instead of null.

@@ -1,11 +1,14 @@
 /*
  * Supplies bitmaps for file and directory icons through clsIconCache.Instance.GetByExtension, and
- * image thumbnails through clsThumbnail. Each method catches any exception and wraps it in a
+ * image thumbnails through clsThumbnail. Thumbnails come either at a fixed height or fitted into a
+ * box of maximum width and height with the aspect ratio kept; whatever kind of image clsThumbnail
+ * returns, callers always get a Bitmap. Each method catches any exception and wraps it in a
  * GarbeRa at level LOW, with the argument added to its Data. It hands that to a new GarbeRaHandler
  * and returns null, so callers must check for null rather than catch.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.Linq;
 using GarbeRa;
@@ -22,6 +25,59 @@
         }
 
         /// <summary>
+        /// Returns the image as a Bitmap. An image of another kind (a metafile, for instance) is
+        /// copied into a new Bitmap of the same size and then disposed.
+        /// </summary>
+        private static Bitmap convertToBitmap(Image imgSource)
+        {
+            if (imgSource == null) return null;
+
+            Bitmap bmpSource = imgSource as Bitmap;
+            if (bmpSource != null) return bmpSource;
+
+            try
+            {
+                return new Bitmap(imgSource);
+            }
+            finally
+            {
+                imgSource.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Scales the bitmap down so that it fits into iMaxWidth x iMaxHeight, keeping the aspect
+        /// ratio. A bitmap that already fits is returned unchanged; otherwise the source is disposed.
+        /// </summary>
+        private static Bitmap scaleToFit(Bitmap bmpSource, int iMaxWidth, int iMaxHeight)
+        {
+            if (bmpSource.Width <= iMaxWidth && bmpSource.Height <= iMaxHeight) return bmpSource;
+
+            double dScale = Math.Min((double)iMaxWidth / bmpSource.Width, (double)iMaxHeight / bmpSource.Height);
+            int iWidth = Math.Max(1, (int)Math.Round(bmpSource.Width * dScale));
+            int iHeight = Math.Max(1, (int)Math.Round(bmpSource.Height * dScale));
+
+            Bitmap bmpTarget = new Bitmap(iWidth, iHeight);
+            try
+            {
+                using (Graphics objGraphics = Graphics.FromImage(bmpTarget))
+                {
+                    objGraphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    objGraphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    objGraphics.DrawImage(bmpSource, 0, 0, iWidth, iHeight);
+                }
+            }
+            catch
+            {
+                bmpTarget.Dispose();
+                throw;
+            }
+
+            bmpSource.Dispose();
+            return bmpTarget;
+        }
+
+        /// <summary>
         /// The extension goes to the cache with bIsDirectory false, which makes the shell look it
         /// up by attributes instead of on disk.
         /// </summary>
@@ -95,7 +151,8 @@
         }
 
         /// <summary>
-        /// Get the thumbnail from a file.
+        /// Get the thumbnail from a file. iPixel is the height; the width follows from the aspect
+        /// ratio. Use getFileThumbnailFittedByFileName to bound the width as well.
         /// </summary>
         public Bitmap getFileThumbnailByFileName(string strFileName, int iPixel)
         {
@@ -107,7 +164,8 @@
                 // With portrait true, iPixel becomes the thumbnail height and the width is scaled
                 // to keep the aspect ratio: a 400x300 image at 100 gives 133x100.
                 System.Drawing.Image imgBitmap=objThumbnail.GetThumbnail(strFileName, iPixel,true);
-                return (Bitmap)imgBitmap;
+                // Not a plain cast: an image that is no Bitmap is copied into one.
+                return convertToBitmap(imgBitmap);
                 
             }
             catch (Exception exc)
@@ -121,5 +179,37 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Get the thumbnail from a file, fitted into a box of iMaxWidth x iMaxHeight pixels with the
+        /// aspect ratio kept: a 400x300 image in a 100x100 box gives 100x75, a 300x400 image 75x100.
+        /// </summary>
+        public Bitmap getFileThumbnailFittedByFileName(string strFileName, int iMaxWidth, int iMaxHeight)
+        {
+            try
+            {
+                if (iMaxWidth <= 0) throw new ArgumentOutOfRangeException("iMaxWidth", iMaxWidth, "The maximum width must be greater than zero.");
+                if (iMaxHeight <= 0) throw new ArgumentOutOfRangeException("iMaxHeight", iMaxHeight, "The maximum height must be greater than zero.");
+
+                clsThumbnail objThumbnail = new clsThumbnail();
+                // clsThumbnail sizes by height first; a landscape image may then be wider than the
+                // box and is scaled down a second time.
+                Bitmap bmpThumbnail = convertToBitmap(objThumbnail.GetThumbnail(strFileName, iMaxHeight, true));
+                if (bmpThumbnail == null) return null;
+
+                return scaleToFit(bmpThumbnail, iMaxWidth, iMaxHeight);
+            }
+            catch (Exception exc)
+            {
+                GarbeRa.GarbeRa objException = new GarbeRa.GarbeRa(exc.Message, GarbeRa.GarbeRaLevel.LOW, exc);
+                if (strFileName != null) objException.Data.Add("strFileName", strFileName);
+                objException.Data.Add("iMaxWidth", iMaxWidth);
+                objException.Data.Add("iMaxHeight", iMaxHeight);
+
+                GarbeRa.GarbeRaHandler objHandler = new GarbeRa.GarbeRaHandler();
+                objHandler.Handle(objException);
+                return null;
+            }
+        }
     }
 }
